When a per-column validation expression or a highlight filter misbehaves in DataGridView_WPF, nothing explains it. An expression with no true/false result silently lets the edit through, and so does one whose binding path is not a column of the table. A broken expression or filter throws without saying which one is at fault, and a refused change leaves no trace. Please make these cases diagnosable through standard .NET tracing, naming the column and expression. Genuine problems should show by default, and ordinary refusals only on request. Validation results, cancelling, colouring and exceptions must stay as they are.

Validate is where most of the information gets lost. It copies the row, writes the passed text into the path column, adds a Boolean computed column and converts the result. The conversion sits in a try with an empty catch, so a failure there leaves isValid at its starting value of true. The user sees an edit go through, and whoever wrote the expression has no hint that it gave no verdict.

The second silent route is the test that path is a column of the copied table. If it is not, the whole block is skipped and the method still answers true. A limiter set up for a misspelled or nested path therefore looks as though it validates while checking nothing. Both routes may be deliberate leniency, so I keep the answers and only make them visible.

The loud failures have the opposite weakness. Adding the computed column happens outside the try, so a malformed expression throws out of Validate, and the message need not say which column it was meant for. HighlightBackground has the same shape: it adds a string column for each filter and converts the text, and neither step is tied to the filter in any report. With several filters in the list, finding the bad one means trying them in turn. A row item that is neither a DataRowView nor a DataRow leaves dataTable null, and the Clone call then fails with a bare null reference.

I want a TraceSource rather than plain Trace calls or a new event on the grid. An event would only help hosts that subscribe, and it would widen the public surface for something that is purely diagnostic. Plain Trace calls cannot be filtered per control. A source named after the type's full name can be turned up, down or redirected from configuration, and it needs only the System.Diagnostics import.

The level matters because ValueChanging runs for each change, so a chatty default would be a nuisance. The source starts at Warning. Errors and warnings reach the default listener with no setup, while refusals are written at Information and stay quiet until someone raises the level. A refusal is normal operation: either the expression returned false or a CellInputChanging handler set Cancel. I give the two separate messages and ids, because the usual question is which of them blocked the typing.

Take the expression "Qty > Limit" on a row whose Limit is DBNull. The computed column holds DBNull, Convert.ToBoolean throws InvalidCastException, the empty catch swallows it and Validate returns true. With the new code the return value is still true, but a warning with id 5 names the expression and the column, says the change is allowed, and appends the exception's message. If Limit holds 10 and the text is "3", the result is false as before, the change is cancelled, and the only addition is an Information event with id 1.

For highlighting, take a filter that is just "Qty" on a row where Qty is 5. The string column yields "5", which is not empty, so Convert.ToBoolean is called on it and throws FormatException. That exception still leaves HighlightBackground, now preceded by an error with id 7 that quotes the filter. I put the column creation and the conversion in one try, since a filter can fail at either step and the reader needs the same fact in both cases.

Where the present code throws, I trace and then use a bare throw, so the exception type and the point at which the work stops do not change for a host that already catches it. I considered skipping a bad filter and carrying on, but that would change the colours a user sees and hide a failure that is visible today. For the null table I likewise only write the error ahead of the Clone call and leave the failure itself alone, because deciding what such rows should do is a separate question.

None of the messages I compose include the typed text. Cell contents may be business data, and the column plus the expression are normally enough to find the fault. The message of a caught exception is appended as the library words it, so I make no promise about that part. Expressions go in as format arguments, not as part of the format string, so braces inside one cannot break the formatting. The tracing calls are compiled in only when TRACE is defined, which the project probably does, as is usual, but that is worth checking.

A test should attach a listener to the source and cover the DBNull comparison, a path absent from the table, a malformed expression and a filter that is not a condition. Each should assert the event id along with the unchanged outcome: true for the first two, the same exception type for the others. One more should confirm that a plain refusal writes nothing at the default level and one event at Information.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -131,6 +132,12 @@
         /// </summary>
         List<ColumnInputLimit> MyInputLimitList = new List<ColumnInputLimit>();
         /// <summary>
+        /// Reports expression and filter problems as warnings or errors, and refused changes as
+        /// information. The source is named after this type's full name, and information events are
+        /// off unless the level is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DataGridView_WPF).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Text of the focused TextBox when focus arrived. Together with historyStr and newStr it
         /// fills the args raised from OnCellEditEnding.
         /// </summary>
@@ -246,7 +253,11 @@
                 if (this.InputLimit != null && this.InputLimit.ValidateExpression.Trim() != "")
                 {
                     bool r = this.Validate(EditSource, this.InputLimit.ValidateExpression, path, textBox.Text);
-                    if (!r) e.Cancel = true;
+                    if (!r)
+                    {
+                        e.Cancel = true;
+                        traceSource.TraceEvent(TraceEventType.Information, 1, "Change in column '{0}' refused by expression '{1}'.", path, this.InputLimit.ValidateExpression);
+                    }
                 }
 
                 if (!e.Cancel && this.CellInputChanging != null)
@@ -254,6 +265,8 @@
                     CellInputChangedEventArgs arg = new CellInputChangedEventArgs(EditSource, path, e.OldValue, e.HistoryValue, e.NewValue);
                     this.CellInputChanging(textBox, arg);
                     e.Cancel = arg.Cancel;
+                    if (e.Cancel)
+                        traceSource.TraceEvent(TraceEventType.Information, 2, "Change in column '{0}' refused by a CellInputChanging handler.", path);
                 }
 
                 if (!e.Cancel)
@@ -284,6 +297,12 @@
                 {
                     datarow = (DataRow)source;
                     dataTable = datarow.Table;
+                }
+
+                if (dataTable == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 3, "Expression '{0}' for column '{1}' needs a DataRowView or DataRow, but the row item is {2}.",
+                        expression, path, source == null ? "null" : source.GetType().FullName);
                 }
 
                 DataTable cTb = dataTable.Clone();
@@ -301,14 +320,29 @@
                     // A Boolean computed column makes the DataTable evaluate the expression on the
                     // copied row, so an expression such as Qty > 0 sees the candidate value
                     // instead of the stored one.
-                    cTb.Columns.Add(newColumnName, typeof(Boolean), expression);
+                    try
+                    {
+                        cTb.Columns.Add(newColumnName, typeof(Boolean), expression);
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 4, "Expression '{0}' for column '{1}' cannot be evaluated: {2}", expression, path, ex.Message);
+                        throw;
+                    }
                     try
                     {
                         // A result that cannot be converted to a boolean, such as DBNull, keeps
                         // isValid true and lets the edit through.
                         isValid = Convert.ToBoolean(cTb.Rows[0][newColumnName]);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 5, "Expression '{0}' for column '{1}' gave no true/false result, the change is allowed: {2}", expression, path, ex.Message);
+                    }
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 6, "Expression '{0}' was not checked because '{1}' is not a column of the table.", expression, path);
                 }
 
             }
@@ -509,9 +543,17 @@
                         string ext = "";
                         while (cTb.Columns.IndexOf(newColumnName + ext) >= 0) ext = ext == "" ? "1" : (Convert.ToInt32(ext) + 1).ToString();
                         if (ext != "") newColumnName = newColumnName + ext;
-                        cTb.Columns.Add(newColumnName, typeof(string), hf.Filter);
-                        if (cTb.Rows[0][newColumnName].ToString() != "" && Convert.ToBoolean(cTb.Rows[0][newColumnName]))
-                            color = hf.Color;
+                        try
+                        {
+                            cTb.Columns.Add(newColumnName, typeof(string), hf.Filter);
+                            if (cTb.Rows[0][newColumnName].ToString() != "" && Convert.ToBoolean(cTb.Rows[0][newColumnName]))
+                                color = hf.Color;
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Error, 7, "Highlight filter '{0}' cannot be evaluated as a condition: {1}", hf.Filter, ex.Message);
+                            throw;
+                        }
                     }
                     DataGridRow row = this.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
                     if (row != null)
